Restoring Store subscriptions marks every existing entry deleted before the file has been read. A file that turns out to be missing, locked or malformed therefore costs the Store its current subscriptions and puts little or nothing in their place. A restore whose file cannot be read completely should leave the Store untouched and report the error as it does today. If the failure comes later, once the existing entries are being replaced, the operator should also get a warning that the Store may be left incomplete. The cmdlet's help notes should state this behaviour.

The order of work in ProcessRecord is the cause. It creates the controller, calls MarkSubscriptionsDeleted on the Store, and only then calls ReadSubscriptionsFromFile and passes the result to ImportSubscriptions. The comment above those calls already admits the consequence: a failure while reading is reported after the old entries are marked deleted, with none or only part of the file added. For a restore cmdlet that is the worst moment to discover a bad file, because the data being replaced is already gone from the user's point of view.

Part of that order is right and has to stay. Marking must precede the import, otherwise the freshly imported entries would be marked deleted too. Reading has no such constraint, so it can move to the front. Moving the call alone is probably not enough, though. ImportSubscriptions takes a ChunkSize and sends batches, which suggests that ReadSubscriptionsFromFile yields entries lazily; in that case calling it early would open and parse nothing until the import enumerates it. Forcing the sequence with ToList makes every read or parse exception surface before the controller is even constructed. That relies on the reader returning a generic sequence and on the import accepting a list of the same element type, which is very likely but is the first thing the build should confirm.

I considered walking the file once as a check and reading it again for the import, which would keep memory use flat. I prefer the single read: the entries that were checked are then exactly the ones imported, even if someone replaces the file in between, and anything the reader reports along the way is not reported twice. The price is that all entries sit in memory for the duration of the restore. Subscription entries are probably short text records, so I accept that for an administrative command; the batches sent to the service are still governed by ChunkSize.

Take a path to a file that has been removed. Under the present lines the Store's entries are marked deleted, then reading throws, say, a FileNotFoundException, and the user gets an error whose id is the cmdlet name, a comma and System.IO.FileNotFoundException. Under the new lines the same exception gives the same error id, but MarkSubscriptionsDeleted is never reached. Or take 250 entries with a ChunkSize of 100 and a line the reader rejects at entry 180. With lazy reading, today's run probably imports the first 100 and then stops, leaving the old set deleted and 100 entries in its place. Afterwards, nothing is marked and nothing is sent.

Early reading cannot help when the service itself fails during marking or importing. There is no undo among the calls used here, and inventing one would need knowledge of the controller that I do not want to assume. What the cmdlet can do is tell the two situations apart, since the error record alone does not. A local flag goes to true immediately before the marking call, not after it, because an exception from marking may still leave some entries marked. The catch block writes a warning when the flag is set. The wording says "may", since the exact state is unknown at that point. The warning goes out before the error record, so that it still appears when the user runs with ErrorAction set to Stop and WriteError ends the command.

An empty file deserves a thought. If the reader returns no entries without throwing, the existing subscriptions are still marked deleted and nothing is added, as now. Replacing the contents with an empty set is a legitimate request, so I leave it alone. RestoreDsStoreSubscriptions derives from this class and should pick up the safer order, unless it overrides ProcessRecord, which is worth checking. The file's opening comment and the help notes also need to describe the new sequence.

Tests should pin down three things. A reader that throws midway must lead to no marking call, one error with the existing id format and no warning. An import that throws must lead to both the warning and the error. A good file must still be marked first and imported second, with the same ChunkSize and the entries in file order.

@@ -1,11 +1,13 @@
 /*
- * Replaces the subscriptions of a Store with the contents of a file. Existing entries are first
- * marked deleted through SubscriptionsController. The file's entries are then read with the
- * inherited ReadSubscriptionsFromFile and sent in batches of ChunkSize. Each controller call looks
- * the Store up again by site id and virtual path, and an exception from either step becomes a
- * non-terminating error record.
+ * Replaces the subscriptions of a Store with the contents of a file. The whole file is first read
+ * into memory with the inherited ReadSubscriptionsFromFile, so that an unreadable file leaves the
+ * Store untouched. Existing entries are then marked deleted through SubscriptionsController and the
+ * file's entries are sent in batches of ChunkSize. Each controller call looks the Store up again by
+ * site id and virtual path. An exception from any step becomes a non-terminating error record, and
+ * a warning precedes it when the Store may already have been changed.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using Obrotro.StoreFront.PowerShellHelp.Attributes;
 
@@ -16,7 +18,9 @@
     /// </remarks>
     [CmdletDescription("Restore subscriptions to given Store",
         "Restore user subscriptions to a Store from a text file in the correct csv format.",
-        Notes = "The cmdlet replaces the all of the existing data with what is contained in the file.")]
+        Notes = "The cmdlet replaces the all of the existing data with what is contained in the file. " +
+        "The whole file is read before any existing data is changed, so a file that cannot be read leaves the Store as it was. " +
+        "A warning is given if a later failure may have left the Store incomplete.")]
     [CmdletExample(
         ExampleName = "Restore subscriptions",
         ExampleCommand = "$store = Get-STFStoreService\r\n" +
@@ -38,22 +42,33 @@
             }
             using (CreateCmdletTracer())
             {
+                var replacementStarted = false;
                 try
                 {
-                    // Marking must come first: done after the import, it would also mark the new
-                    // entries deleted. Because it runs before the file is read, a failure while
-                    // reading or importing is reported after the old entries are already marked
-                    // deleted, with none or only part of the file added.
+                    // Read every entry before the Store is touched. ToList forces the complete
+                    // read here, so a missing or malformed file fails while the existing
+                    // subscriptions are still in place.
+                    var subscriptionsToRestore = ReadSubscriptionsFromFile(FilePath).ToList();
+
                     var controller = new SubscriptionsController();
-                    //Mark existing subscriptions deleted.
+                    // Marking must come before the import: done afterwards, it would also mark the
+                    // new entries deleted. The flag is set first because a failure while marking
+                    // may already have changed some entries.
+                    replacementStarted = true;
                     controller.MarkSubscriptionsDeleted(StoreService);
 
-                    //Now add new subscriptions that have come read from the file read
-                    var readSubscriptionsFromFile = ReadSubscriptionsFromFile(FilePath);
-                    controller.ImportSubscriptions(StoreService, readSubscriptionsFromFile, ChunkSize);
+                    //Now add the subscriptions that were read from the file
+                    controller.ImportSubscriptions(StoreService, subscriptionsToRestore, ChunkSize);
                 }
                 catch (Exception exception)
                 {
+                    // Written before the error so that it is still shown with ErrorAction Stop.
+                    if (replacementStarted)
+                    {
+                        WriteWarning("The restore did not complete. Existing subscriptions may already be " +
+                            "marked deleted and the file may be only partly imported.");
+                    }
+
                     // Uses the same error id scheme as the import cmdlet: cmdlet name, a comma,
                     // then the exception's full type name.
                     var errorRecord = new ErrorRecord(exception, String.Format("{0}, {1}",
